The cache can describe an enum value only when the caller already knows that value. A form that is reopened and wants to offer every choice of a parameter has to guess numbers or keep its own list, which defeats the purpose of the cache. Callers should be able to get all enum values held for a parameter, in numeric order, and nothing for an unknown parameter.

The cache keeps a table of enum value descriptions for each parameter, but it can only be read one entry at a time. GetEnumDescription takes a value, looks it up in _EnumList and gives back a single string. The header says that every getter returns an empty string for a parameter that has not been added, so none of them hands out a collection. Anyone who wants to fill a selection list from the cached data therefore has to know the numbers beforehand, although the table already holds them as its keys.

I want a getter, GetEnumValues, that returns those keys as a string array. Strings fit because enum values arrive as strings, so each returned element can be passed straight back to GetEnumDescription to fetch its text. Handing out the Hashtable itself would be shorter, but it would let callers alter the cache from outside and would expose numeric keys that the rest of the interface hides. Returning only the descriptions would lose the link to the value that a selection has to report.

Order matters here, since a Hashtable promises none. I copy the keys into an ArrayList and sort them while they are still numbers, and convert them to text only afterwards. Suppose a parameter has been given descriptions for "10", "07" and then "7". Today a caller can ask for "7" and get the last description set, but nothing tells it that 10 exists as well. With the new getter the result is "7" followed by "10": the two spellings of seven share one entry, and sorting the numbers keeps 10 behind 7, where sorting the text would put it first. The original spelling "07" does not come back, because only the parsed number is kept. That is harmless for lookups, but the summary comment should say so.

For an id that was never added, the getter returns an array of length zero, and a known parameter without descriptions gives the same. That matches the quiet behaviour of the existing getters and lets a caller loop without a separate check. It does make the header sentence about every getter returning an empty string untrue, so that sentence has to mention the exception. The array is a fresh copy on each call, so a caller may set or remove entries while walking through it. The cast to uint relies on the setter storing its keys as that type, which the lookup in GetEnumDescription probably depends on already.

A test should pin down the numeric order with 7 and 10 inserted in reverse, the single element for "07" and "7", and the empty array for both an unknown id and a parameter without descriptions. It should also feed each returned value back into GetEnumDescription and expect the stored text, because that round trip is what a form would rely on.

@@ -2,8 +2,8 @@
  * Holds per-parameter display data in memory, keyed by the parameter's unique id. For each
  * parameter it keeps a label, a display format and a table of enum value descriptions. A parameter
  * must first be added with AddParameter. Until then every setter ignores it and every getter
- * returns an empty string. Enum values arrive as strings and are parsed to numeric keys, so "7"
- * and "07" refer to the same entry.
+ * returns an empty string, except GetEnumValues, which returns an empty array. Enum values arrive
+ * as strings and are parsed to numeric keys, so "7" and "07" refer to the same entry.
  */
 namespace SydeTor.GUI.Presentation
 {
@@ -177,6 +177,33 @@
         }
 
         /// <summary>
+        /// Returns all enum values stored for the parameter in ascending numeric order. The array is
+        /// a copy and is empty for an unknown parameter or one without enum descriptions. Values are
+        /// given in plain decimal form, so an entry set as "07" is returned as "7".
+        /// </summary>
+        public string[] GetEnumValues(string uniqueId)
+        {
+            string[] enumValues = new string[0];
+
+            if (this.HasParameter(uniqueId))
+            {
+                CacheCollector parameter = _Cache[uniqueId] as CacheCollector;
+                if (null != parameter)
+                {
+                    // Sort the numeric keys, not their text, so that 7 comes before 10.
+                    ArrayList lookUps = new ArrayList(parameter._EnumList.Keys);
+                    lookUps.Sort();
+
+                    enumValues = new string[lookUps.Count];
+                    for (int i = 0; i < lookUps.Count; i++)
+                        enumValues[i] = Convert.ToString((uint)lookUps[i]);
+                }
+            }
+
+            return enumValues;
+        }
+
+        /// <summary>
         /// Adds the description or overwrites an existing one for the same value. An unknown
         /// parameter is ignored, so AddParameter must come first.
         /// </summary>
